Hovering a card chip on the Tab screen builds the full card copy the instant the pointer touches it. Sweeping the mouse across a row of chips therefore creates and destroys one whole card per chip it crosses, and the copies flash on and off under the pointer. The preview should only appear once the pointer actually rests on a chip for a short moment. Brushing past should show nothing. The wait must also work while the game is paused, and a zero or negative delay should keep today's instant behaviour for anyone who prefers it.

Right now the chip's OnPointerEnter goes straight to CardPreview.Show. Show first calls Hide() so copies never stack. It then instantiates the card holder template (or a bare RectTransform holder), instantiates the card itself, walks every Graphic under it twice, and walks every Collider2D and GraphicRaycaster under it once. It also starts a coroutine to apply the base scale a frame later. That is a lot of work, and it happens on every single PointerEnter. Nothing in the current lines ever debounces it. A pointer crossing five chips on its way to somewhere else builds five card copies, and each chip's PointerExit destroys them again.

What I want is a hover delay: hovering asks for a preview, and the copy is only built after the pointer has stayed on the chip for a set time. Leaving, disabling or destroying the chip during that wait cancels the request. A newer request from another chip replaces it. I keep Show as the immediate building path, because it already has the right cleanup and error handling. I add a Request entry point that the chip calls instead, plus a small waiting coroutine. This keeps the change out of the try block, which is the delicate part of the file.

I also considered putting the wait inside Show, as a `yield` before the build, with Show turned into a coroutine. That would change Show's shape for anything calling it directly. It would also mix the "should we show at all" decision with the construction code. A separate request step mirrors what the file already does with ScaleNextFrame. There, a stale coroutine checks `current == holder` before it touches anything. The waiting coroutine gets the same kind of guard: it only proceeds if `pending` still equals its chip.

The delay lives in a static float, HoverDelay, set to 0.25 seconds. It is internal so the UI side can change it. At zero or below, Request calls Show at once, which is exactly today's behaviour. I wait with WaitForSecondsRealtime rather than WaitForSeconds. The scoreboard may well be opened while Time.timeScale is zero, and a scaled wait would then never finish.

The coroutine has to run on a MonoBehaviour. The static class cannot host one, and the file already uses TabStyleUI.Instance for ScaleNextFrame. StopCoroutine must be called on the same behaviour that started the routine, so I remember that instance alongside the Coroutine handle. Then the instance can be swapped before cancellation without stopping the wrong routine. If there is no instance, or it is not active and enabled, Request falls back to Show. Show then returns early on the null canvas as it does today, or builds immediately. Either way, Request itself never attempts a StartCoroutine that would fail.

Cancellation hooks into Hide, because every path that must drop a preview already goes through it. Those paths are the chip's PointerExit, OnDisable and OnDestroy, which call Hide(this), and the UI's CardPreview.Hide() with no argument. The ownership rule carries over. Hide(chip) cancels the pending request only if `pending == onlyIfOwner`. That way a late Exit from a previously hovered chip cannot cancel a wait that a newer chip just started. Hide() with no argument cancels unconditionally, so closing the scoreboard mid-wait cannot let a copy pop up afterwards. The existing owner check for the built preview is left exactly as it was.

One reentrancy trap needs care. When the wait finishes, the coroutine calls Show, and Show's first line is Hide(). That Hide() has no argument, so it runs the cancel step. If the coroutine still held its own handle at that moment, it would call StopCoroutine on itself. So the coroutine clears `pending`, the routine handle and the host before calling Show, and the cancel step becomes a no-op. The same ordering makes an immediate Show from anywhere else drop any unrelated pending wait, which is what the "never stack two copies" comment should now say.

To keep the old behaviour for a chip without a card, Request hands a null chip or a null Card straight to Show, and Show's Hide() clears whatever was up. It still shows nothing, as its comment says. After the wait, the coroutine checks `chip != null && chip.isActiveAndEnabled` before showing. OnDisable and OnDestroy should already have cancelled by then, so this check is only a second line of defence.

Here are two examples with HoverDelay at 0.25. In the first, the pointer crosses chips A, B and C in about 0.2 seconds and leaves the list. Today that means three holder and card instantiations, three deferred scale coroutines and three destroys. With the change, A's request is cancelled by A's Exit, then B's by B's Exit, then C's by C's Exit. No card object is created at all. In the second, the pointer enters A and stays. Today the copy appears on that frame. With the change, it appears 0.25 seconds of real time later, and from then on everything runs through the unchanged Show path: holder placement at the chip's position, raycast blocking off, and the base scale of 25 applied on the next frame.

The CardChip comment at the top says hovering shows a copy, so it needs to say "resting the pointer on it" instead. The only call-site change is OnPointerEnter, which now goes to Request. OnPointerExit, OnDisable and OnDestroy keep calling Hide(this) and get cancellation for free. The UI's Hide() and AddComponent<CardChip>().Card usage stay valid and behave as before, apart from Hide() now also killing a pending wait.

A test should pin down several cases. Enter followed by Exit before the delay yields no preview object. Enter and then waiting past the delay yields exactly one "TabStyle Card Preview" under the canvas, with `owner` set to the chip. Enter on A, then Enter on B, then Exit on A during B's wait must still show B. Hide() with no argument during a wait leaves nothing behind once the delay has elapsed. With HoverDelay set to 0, the preview must appear on the same call, matching the old behaviour. Running the delayed case with Time.timeScale at 0 checks the realtime wait.

I am not touching the positioning, the sorting layer or the SetScaleToZero handling. None of them relate to when the preview appears, and the task is only about timing.

@@ -5,12 +5,13 @@
 
 namespace TabStyle
 {
-    // A card chip in the Tab screen; hovering it shows a copy of the card.
+    // A card chip in the Tab screen; resting the pointer on it shows a copy of the card.
     internal class CardChip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         internal CardInfo Card;
 
-        public void OnPointerEnter(PointerEventData e) => CardPreview.Show(this);
+        // Only asks for a preview; it appears once the pointer has stayed for HoverDelay.
+        public void OnPointerEnter(PointerEventData e) => CardPreview.Request(this);
         public void OnPointerExit(PointerEventData e) => CardPreview.Hide(this);
 
         // Close the scoreboard or rebuild the list while hovering and Unity never
@@ -24,9 +25,18 @@
         private static GameObject current;
         private static CardChip owner;
 
+        // Seconds the pointer has to rest on a chip before its copy is built. Sweeping the
+        // mouse across a row of chips then no longer instantiates and destroys a full card
+        // for every chip it crosses. Zero or less shows the copy at once, as before.
+        internal static float HoverDelay = 0.25f;
+
+        private static CardChip pending;
+        private static Coroutine pendingRoutine;
+        private static TabStyleUI pendingHost;
+
         internal static void Show(CardChip chip)
         {
-            Hide(); // never stack two copies
+            Hide(); // never stack two copies; also drops a hover still waiting on another chip
 
             // The old preview is already gone here, so a chip without a card shows nothing at all.
             if (chip == null || chip.Card == null) return;
@@ -94,6 +104,35 @@
             }
         }
 
+        // Entry point for hovering: waits HoverDelay, then shows the chip's card if the pointer
+        // is still on it. A newer request, or a Hide for this chip, cancels the wait.
+        internal static void Request(CardChip chip)
+        {
+            CancelPending();
+            var host = TabStyleUI.Instance;
+            // No card, no delay or nothing to run the wait on: behave exactly like Show.
+            if (chip == null || chip.Card == null || HoverDelay <= 0f || host == null || !host.isActiveAndEnabled)
+            {
+                Show(chip);
+                return;
+            }
+            pending = chip;
+            pendingHost = host;
+            pendingRoutine = host.StartCoroutine(ShowAfterDelay(chip));
+        }
+
+        private static IEnumerator ShowAfterDelay(CardChip chip)
+        {
+            // Realtime, so the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(HoverDelay);
+            if (pending != chip) yield break;
+            // Cleared before Show, whose Hide() would otherwise stop this very coroutine.
+            pending = null;
+            pendingRoutine = null;
+            pendingHost = null;
+            if (chip != null && chip.isActiveAndEnabled) Show(chip);
+        }
+
         const float CardBaseScale = 25f;
 
         private static IEnumerator ScaleNextFrame(GameObject holder, GameObject cardObj)
@@ -109,6 +148,9 @@
 
         internal static void Hide(CardChip onlyIfOwner = null)
         {
+            // A pending hover belongs to its chip the same way: leaving or disabling that chip
+            // cancels the wait, and a call with no argument cancels whatever is pending.
+            if (onlyIfOwner == null || pending == onlyIfOwner) CancelPending();
             // With a chip given, only that chip's preview is removed, so a late Exit from the
             // previously hovered chip cannot close the preview a newer chip just opened. With no
             // argument it always clears.
@@ -117,5 +159,14 @@
             current = null;
             owner = null;
         }
+
+        private static void CancelPending()
+        {
+            // Stopped on the behaviour that started it, even if the UI instance changed since.
+            if (pendingRoutine != null && pendingHost != null) pendingHost.StopCoroutine(pendingRoutine);
+            pending = null;
+            pendingRoutine = null;
+            pendingHost = null;
+        }
     }
 }
